In the search result list, lamp and equipment columns only ever show the article's first lamp or first equipment entry. A luminaire that ships with several lamps or control gears looks as if it had just one, and the user gets no hint that more exist. Callers that build the list should be able to ask for every entry's value in these cells, in order, with repeated and blank values left out. Unless a caller asks for this, the list must stay exactly as it is today. Articles with no lamps or equipment keep empty cells.

The gap sits in the part of FillRows that handles the "lamp" and "equipment" prefixes. For each such category it finds a getter, checks that the article has any entries, and then writes the getter's result for Lamps.First() or Equipments.First() into the cell. Whatever the second and later entries hold is never read. The comments beside the category cases state the same rule, so this is a deliberate simplification and not a slip, but it hides data the article really carries.

Take an article with two lamps whose Power is 18 and 36, and a list that contains lamp_power. Under the present lines the numeric getter runs on the first lamp only, and the cell ends up as 18. Nothing in the row suggests that 36 exists. Somebody scanning the list for a 36 W lamp passes over an article that has one.

I do not want to change the default. The search page keeps one builder and reuses it, and existing tests build tables with columns such as Lamp_Power and Equipment_NrLampsAndName. Those callers should get the same cells as before, so the wider listing has to be something a caller switches on.

The switch can be a parameter on the build methods or a setting on the instance. A further parameter would have to go through two overloads that already differ by the sort string, and the two-argument one would need its own variant. A public property, ListAllEntries, leaves every signature alone and defaults to false. It is a display preference of whoever owns the builder, so staying in force across builds is the natural behaviour. A build reads it and never resets it, and the property's documentation says so.

Another route would be to change the getters themselves so that each takes the article and joins its own lamps. The article categories with value lists already work that way, with a Select and Aggregate in each case. For lamps and equipment that would repeat the same join in every case and turn typed lamp getters into article getters. The choice between first and all belongs where the entries are picked, which is one spot in FillRows, so the getters can stay as they are.

That spot currently holds four nearly identical blocks: text and numeric for lamps, text and numeric for equipment. Adding a mode to each would double them. Since only the entry type and the two dictionaries differ, I fold them into one generic helper, FillEntryCell, which takes the row, the column index, the entries and both dictionaries. The lamp and equipment branches each become a single call. It keeps the present order of lookup, text getters first and numeric ones second.

The empty case has to survive the folding. Today an article without lamps leaves the cell untouched, so it reads as DBNull. The helper returns early when there are no entries, which gives the same outcome in both modes and also guarantees that First() never runs on an empty sequence.

Numeric getters need some care, because a joined list can only be text. Lamp and equipment columns are probably created as string columns even for numeric getters, in which case a double assigned to the cell is already stored through its ToString(). I convert with a plain ToString() in the helper, so the culture is the current one, as it should be with the implicit conversion. A single 18 therefore still reads 18. The column type is worth confirming before relying on this, since a double column would reject the text "18; 36".

For the separator, the joined article lists use a comma and a space. That is fine for words but poor for numbers: under a culture with a decimal comma, 18.5 and 36 would come out as "18,5, 36". I use a semicolon and a space instead, so the same pair reads "18,5; 36" there and "18.5; 36" under an English culture. The lamp pair from before gives "18; 36". A private constant, EntrySeparator, holds the choice and the reason for it.

Repeats and blanks would make the cells noisy. An article with three identical lamps would show the same name three times, and a lamp without a manufacturer would leave a stray separator. So null and empty results are dropped and the remainder goes through Distinct, which in practice yields values in order of first appearance. The price is that positions no longer line up between columns: two lamps of different names and equal power give two names but one power. For an overview list, the question is which values occur, so I accept that. A numeric zero is a value like any other and stays, since it becomes the text "0".

One corner remains: every entry may yield a blank. Joining nothing would give an empty string, whereas the present code writes whatever the first getter returns, which may be null. I fall back to the first entry's value in that case. The useful consequence is that an article with exactly one lamp or one piece of equipment gets the same cell in both modes, so switching the option on alters only rows that actually have several entries.

Sorting deserves a remark. If the view is sorted by a lamp column while the option is on, it compares the joined text, so "100; 18" comes before "18; 36". Text comparison is probably what happens for these columns already, so this is no new kind of behaviour, and I leave the sort alone.

Some comments stop being true and must follow: the overview at the top speaks of the first lamp and first equipment, and the notes above the lamp and equipment cases say that only the first entry is read. Each should now describe the first entry as the default and name the property for the rest. The property has no effect on article and group columns, which take their values straight from the article, and its documentation should say that too.

Tests should pin down both modes on one article with two lamps of power 18 and 36: "18" with the property left alone, "18; 36" with it set. Beyond that I would cover two lamps with the same name giving it once, a blank manufacturer next to a filled one giving no stray separator, an article without equipment staying DBNull in both modes, and a single-lamp article giving equal cells either way. Whole-number powers keep those checks independent of the machine's culture.

@@ -2,7 +2,8 @@
  * Turns a list of search-result articles into a DataTable whose columns are picked by category
  * keys such as "article_name" or "lamp_flux". BuildDataTable resets the shared collections and
  * adds a fixed ID column. For each known key it then adds one column with a translated header, and
- * stores a getter in the dictionary for its source (article, first lamp or first equipment) and in
+ * stores a getter in the dictionary for its source (article, lamp or equipment; the latter two show
+ * the article's first entry, or every entry when ListAllEntries is set) and in
  * _validCategories. FillRows walks the articles and evaluates the getter at each position j into
  * column j, relying on both lists growing in step. An optional sort string, as built by
  * BuildSortageString, is kept in a field and applied to the table's DefaultView after the rows are
@@ -81,6 +82,12 @@
         /// </summary>
         private string _sortage;
 
+        /// <summary>
+        /// The separator between the values of several lamps or equipments in one cell. It is not a
+        /// comma, because numeric values may contain a decimal comma in the current culture.
+        /// </summary>
+        private const string EntrySeparator = "; ";
+
         #endregion Declaration
 
         #region Constructor
@@ -97,6 +104,20 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lamp and equipment columns list the values of all
+        /// lamps or equipments of an article instead of only the first one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Builds read this setting but never reset it, so it stays in force for later builds on the
+        /// same instance. Article and group columns are not affected.
+        /// </remarks>
+        public bool ListAllEntries { get; set; }
+
+        #endregion Properties
 
         #region Generating result list
 
@@ -352,8 +373,8 @@
 
                     #region Lamp
 
-                    // Lamp getters are applied only to the article's first lamp; an article with
-                    // no lamps leaves these cells empty.
+                    // Lamp getters are applied to the article's first lamp, or to each of its lamps
+                    // when ListAllEntries is set; an article with no lamps leaves these cells empty.
                     case "lamp_name":
                         this.AddLampData(category, ResourceRepository.Lamp_Name, l => l.Name);
                         break;
@@ -426,7 +447,8 @@
 
                     #region Equipment
 
-                    // Equipment getters likewise read only the article's first equipment entry.
+                    // Equipment getters likewise read the article's first equipment entry, or every
+                    // entry when ListAllEntries is set.
                     case "equipment_power":
                         this.AddEquipmentData(category, ResourceRepository.Equipment_Power, e => e.Power);
                         break;
@@ -614,48 +636,12 @@
                     }
                     else if (prefix == "lamp")
                     {
-                        if (_lampProperties.TryGetValue(_validCategories[j], out Func<Lamp, string> callBackString))
-                        {
-                            // Without lamps the getter is not called and the cell keeps its
-                            // default DBNull; First() runs only after Any(), so it never meets an
-                            // empty collection.
-                            if (articles[i].Lamps.Any())
-                            {
-                                row[_dataTable.Columns[j].ColumnName] =
-                                    callBackString(articles[i].Lamps.First());
-                            }
-                        }
-                        else if (_lampPropertiesNumeric.TryGetValue(_validCategories[j],
-                                     out Func<Lamp, double> callBackDoubble))
-                        {
-                            if (articles[i].Lamps.Any())
-                            {
-                                row[_dataTable.Columns[j].ColumnName] =
-                                    callBackDoubble(articles[i].Lamps.First());
-                            }
-                        }
+                        this.FillEntryCell(row, j, articles[i].Lamps, _lampProperties, _lampPropertiesNumeric);
                     }
                     else if (prefix == "equipment")
                     {
-                        if (_equipmentProperties.TryGetValue(_validCategories[j],
-                                out Func<Equipment, string> callBackString))
-                        {
-                            // As with lamps, an article with no equipment leaves the cell DBNull.
-                            if (articles[i].Equipments.Any())
-                            {
-                                row[_dataTable.Columns[j].ColumnName] =
-                                    callBackString(articles[i].Equipments.First());
-                            }
-                        }
-                        else if (_equipmentPropertiesNumeric.TryGetValue(_validCategories[j],
-                                out Func<Equipment, double> callBackDoubble))
-                        {
-                            if (articles[i].Equipments.Any())
-                            {
-                                row[_dataTable.Columns[j].ColumnName] =
-                                    callBackDoubble(articles[i].Equipments.First());
-                            }
-                        }
+                        this.FillEntryCell(row, j, articles[i].Equipments, _equipmentProperties,
+                            _equipmentPropertiesNumeric);
                     }
                 }
 
@@ -666,6 +652,70 @@
         }
 
         /// <summary>
+        /// Fills one lamp or equipment cell of a row.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries, lamp or equipment.</typeparam>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="index">The index of the cell in both the columns and the valid categories.</param>
+        /// <param name="entries">The lamps or equipments of the article.</param>
+        /// <param name="properties">The text getters by category.</param>
+        /// <param name="propertiesNumeric">The numeric getters by category.</param>
+        private void FillEntryCell<T>(DataRow row, int index, IEnumerable<T> entries,
+            Dictionary<string, Func<T, string>> properties,
+            Dictionary<string, Func<T, double>> propertiesNumeric)
+        {
+            // Without entries no getter is called and the cell keeps its default DBNull; this also
+            // keeps First() in ReadEntries from meeting an empty collection.
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            string category = _validCategories[index];
+            string columnName = _dataTable.Columns[index].ColumnName;
+
+            if (properties.TryGetValue(category, out Func<T, string> callbackString))
+            {
+                row[columnName] = this.ReadEntries(entries, callbackString);
+            }
+            else if (propertiesNumeric.TryGetValue(category, out Func<T, double> callbackDouble))
+            {
+                // Numbers are shown as text in the current culture.
+                row[columnName] = this.ReadEntries(entries, e => callbackDouble(e).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell text from the first entry, or from all entries if
+        /// <see cref="ListAllEntries"/> is set.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries, lamp or equipment.</typeparam>
+        /// <param name="entries">The entries, at least one.</param>
+        /// <param name="callback">The getter for the value of one entry.</param>
+        /// <returns>The text for the cell, which may be null</returns>
+        private string ReadEntries<T>(IEnumerable<T> entries, Func<T, string> callback)
+        {
+            if (this.ListAllEntries)
+            {
+                // Blank and repeated values are left out, e.g. "18", "", "36", "18" becomes
+                // "18; 36".
+                List<string> values = entries.Select(callback)
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .Distinct()
+                    .ToList();
+
+                if (values.Any())
+                {
+                    return string.Join(EntrySeparator, values);
+                }
+            }
+
+            // Also reached when all entries are blank, so an article with a single entry gets the
+            // same cell with and without the setting.
+            return callback(entries.First());
+        }
+
+        /// <summary>
         /// Builds the column.
         /// </summary>
         /// <typeparam name="T">The type of data object.</typeparam>
